The memconv tests spell out where day 1's output lies, and how its printout has to be read, separately in each test that needs it. If the folder layout, the file name or the encoding changes, every copy has to be found and kept in step. State each of these once for the whole test class, leaving what the tests check exactly as it is.

Two tests open the same printout, and each builds its path by hand. The full conversion test puts together `dziennik` and `0000-0024`, counts the `.dat` files there, appends `ABC12345678_20240311_200000_0001` and then `.dat`. The `-text` test writes all of that again in one long `Path.Combine` call. Both must also remember to pass `Iso`, and the reason for that encoding sits on a field rather than at the point where a file is read. None of this is wrong today, but the layout is one fact about the converter and it is written down twice.

I want three small static members that build on each other: the days folder, day 1's path without an extension, and the text of day 1's printout. The folder needs its own member because the conversion test counts files in it. The path stops short of the extension because that test already keeps it as `day1` and adds the extension itself, and the action list shares the name. One helper that returned only the printout text would leave the folder spelled out a second time for the count. Having `Convert` return the day path instead of the output folder would be worse, since the index and the history lie outside the days folder.

Once the printout is read in one place, `Iso` has a single use left, so the encoding can go straight into that read and its explanation can move with it. The lookup by name then happens on each read instead of once per class, which costs nothing that matters for two reads. The explanation still has to be there: ł is the single byte B3 in ISO-8859-2, and a plain `File.ReadAllText` would take it for broken UTF-8, so `Masło śmietankowe` would never match.

Take an output folder of `/tmp/x/wynik`. Under the present lines both tests arrive at `/tmp/x/wynik/dziennik/0000-0024/ABC12345678_20240311_200000_0001.dat`, one in two steps through `days` and `day1`, the other in a single call. Under the new lines both call `Day1Dat` with that folder and get the same path and the same decoding. The count still looks in `/tmp/x/wynik/dziennik/0000-0024` for `*.dat` and still expects 2.

Failures should look the same too. If the converter writes no days folder, `Directory.GetFiles` still throws in the conversion test before anything is read, and in the `-text` test the read itself still throws. The helpers therefore do no existence checks of their own, as these would only hide which path was missing. No new test is called for: the existing assertions on the item line and the total line already pin both the path and the encoding, and they stay word for word.

@@ -25,10 +25,20 @@
         static string Pm => Path.Combine(Data, "PM_ABC12345678_20240312_201500.bin");
         static string Fm => Path.Combine(Data, "FM_ABC12345678_20240312_201500.bin");
         /// <summary>
-        /// The .dat files are read in ISO-8859-2 so that Polish letters such as ł and ś compare
+        /// The folder memconv writes the day files to, the .dat and the .xml ones alike.
+        /// </summary>
+        static string DaysFolder(string outDir) => Path.Combine(outDir, "dziennik", "0000-0024");
+        /// <summary>
+        /// The path of day 1's files without the extension, which alone tells the .dat from the .xml.
+        /// </summary>
+        static string Day1(string outDir) =>
+            Path.Combine(DaysFolder(outDir), "ABC12345678_20240311_200000_0001");
+        /// <summary>
+        /// Day 1's printout. It is read in ISO-8859-2 so that Polish letters such as ł and ś compare
         /// equal to the expected strings.
         /// </summary>
-        static readonly Encoding Iso = Encoding.GetEncoding("ISO-8859-2");
+        static string Day1Dat(string outDir) =>
+            File.ReadAllText(Day1(outDir) + ".dat", Encoding.GetEncoding("ISO-8859-2"));
 
         static string Convert(string options, string pm = null)
         {
@@ -50,11 +60,10 @@
             // changes, so the ampersand can be followed into the XML.
             File.WriteAllText(pm, File.ReadAllText(Pm).Replace("FormName:Karta,", "FormName:Karta & bon,"));
             string outDir = Convert($"---nw -pf={Fm}", pm);
-            string days = Path.Combine(outDir, "dziennik", "0000-0024");
-            Assert.Equal(2, Directory.GetFiles(days, "*.dat").Length);
-            string day1 = Path.Combine(days, "ABC12345678_20240311_200000_0001");
+            Assert.Equal(2, Directory.GetFiles(DaysFolder(outDir), "*.dat").Length);
+            string day1 = Day1(outDir);
 
-            string dat = File.ReadAllText(day1 + ".dat", Iso);
+            string dat = Day1Dat(outDir);
             Assert.Contains("Masło śmietankowe       2 x 7,00   14,00 B\n", dat);
             // Without -text the printout keeps its escape sequences, here the one before the total
             // line.
@@ -92,7 +101,7 @@
         public void TextOptionStripsControlCodesAndKeepsPolishLetters()
         {
             string outDir = Convert("-text");
-            string dat = File.ReadAllText(Path.Combine(outDir, "dziennik", "0000-0024", "ABC12345678_20240311_200000_0001.dat"), Iso);
+            string dat = Day1Dat(outDir);
             // The leading newline pins the item to the start of a line, and the total line appears
             // with no escape prefix.
             Assert.Contains("\nMasło śmietankowe       2 x 7,00   14,00 B\n", dat);
